NativeHandleBase loses track of what it owns when Module1.ags throws. If the release fails during Dispose, the handle still holds the pointer, so another Dispose releases the same native template again. If it fails while SetPtr swaps in a borrowed pointer, the handle keeps its old ownership and later releases a template it never owned.

After a failed release, the handle should be in the state the caller asked for, and no pointer should be handed to Module1.ags twice by the same handle. The exception must still reach the caller. Everything about successful releases, including what IsDataOwner reports after Dispose, stays as it is.

NativeHandleBase keeps two facts about its native template in two separate fields: the pointer in ptr, and whether it must release that pointer in isDataOwner. The facts only make sense together, because the flag describes that particular pointer. Both places that release anything still have one of the fields left to change when they call Module1.ags, and that ordering is the cause of the trouble.

In ReleaseNative the call to Module1.ags comes first and this.ptr = null comes last. When the call returns normally, the order makes no difference. When it throws, the assignment is never reached, so the handle still holds a pointer whose release has already been attempted and still counts as its owner. The comment above the method promises that ptr is cleared in every case, and that promise does not hold here.

SetPtr has the same flaw in another shape. It stores new_ptr, then releases the old pointer, and only then writes isDataOwner = owner. A throw in the middle leaves the new pointer paired with the flag that belonged to the old one. The release only happens when the old flag is true, so the leftover value is always true. The harmful case is therefore exactly the one where the caller passes owner as false.

A throwing release is not an exotic idea in this code. The Dispose(bool) methods carry HandleProcessCorruptedStateExceptions, and EdgeGoldenTemplate disposes its Region fields in nested finally blocks precisely so that they are dealt with even if releasing the pointer throws. The concrete class already plans for the failure, while the base that performs the release does not keep its own state straight when it happens.

Take a handle that owns a template at 0x1000 and suppose Module1.ags throws for it. Under the present lines the first Dispose sets disposed to true, calls Module1.ags with 0x1000 and propagates the exception, leaving ptr at 0x1000. A second Dispose finds a non-null owned pointer and passes 0x1000 to Module1.ags again. Under the new lines the first call still passes 0x1000 and still throws, but the pointer is already null by then, so the second call has nothing to release and returns quietly.

Now take the same owning handle and call SetPtr with 0x2000 and owner false, again with the release of 0x1000 throwing. Today the handle ends up with 0x2000 and isDataOwner true, and a later Dispose passes 0x2000 to Module1.ags although someone else owns it. With the new lines the handle ends up with 0x2000 and ownership false, which is what the caller asked for, and the later Dispose just drops the pointer.

The fix I want is to make the pair a single value. A small private struct, NativeSlot, holds the pointer and the ownership, both read-only, and the handle has one field of that type. Exchange puts a new slot in place and returns the previous one. Release then works on that returned copy, after the handle has moved on. Whatever Module1.ags does, the field already describes the new situation.

Moving the late assignment ahead of the release in each method, with the old isDataOwner saved in a local first in SetPtr, would cure the symptoms as well. I prefer the struct because the old shape invites the mistake: with two mutable fields, every future method that touches ownership has to remember the order again. With one field there is no statement that can update half of it, and the rule about who is allowed to release sits in one method instead of being written out in both ReleaseNative and SetPtr. A try/finally around each call would also work, but it would keep the split state and add nesting to protect it.

I also consider a SafeHandle from System.Runtime.InteropServices, which ties a pointer and its ownership together too. It brings finalization with it, so a template that is merely dropped would be released at a moment chosen by the collector. The Region objects held by EdgeGoldenTemplate probably depend on the native template in some way, and that would have to be checked first. It is a much larger change of behaviour than this problem calls for, so I leave the timing of releases alone.

Not retrying a failed release is a deliberate choice. After Module1.ags throws, the state of the native object is unknown, and it is probably at least partly torn down. Trying again risks working on something that no longer exists, while giving up risks at most a leak. The exception still travels to the caller of Dispose or SetPtr, so the failure is not hidden; only the second attempt goes away.

One detail needs care. ReleaseNative today clears the pointer but never touches isDataOwner, and the IsDataOwner getter does not check for disposal. A handle that owned its template therefore reports true even after Dispose. Resetting the slot to its default value would silently turn that into false. So the emptied slot keeps the ownership it had and only loses its pointer, which leaves the getter's answer unchanged.

The case where SetPtr receives the pointer the handle already holds must also stay as it is. An owning handle at 0x1000 given 0x1000 with owner false must release nothing and merely become a borrower. The comparison between the previous and the next slot looks at the pointers only, not at ownership, so that still works. A previous slot that is null or borrowed makes Release do nothing, which matches the old condition. Module1.ags continues to receive the same second argument, 1u.

The rest follows from the field change. The constructor builds a slot, and IsDataOwner, GetNativePtr, GetNativeRef and Handle read from it with their signatures and disposal checks untouched. In Dispose(bool) both branches end in ReleaseNative, so I keep only the flag under the condition and make the release unconditional; IsDisposed still stays false on the non-disposing path. Several comments describe the old fields and need rewording. I know that the conversion code fills lists of EdgeGoldenTemplate from an IntPtr with a deepCopy flag, and nothing it can call changes shape.

Tests should pin down both failures and the cases that must not move. With a release that throws, a second Dispose must not reach Module1.ags, and a SetPtr to a borrowed pointer must leave IsDataOwner false. With a release that succeeds, replacing an owned pointer releases the old one once, passing the same pointer releases nothing, and IsDataOwner keeps its value across Dispose. Forcing Module1.ags to throw probably needs some substitute for the native call, so the successful cases are the easier ones to cover first.

@@ -1,7 +1,9 @@
 /*
  * Wraps a pointer to a native selriren.EdgeGoldenTemplate in three abstract layers and a concrete
- * EdgeGoldenTemplate class. NativeHandleBase holds the pointer, a disposed flag and an ownership
- * flag, and passes the pointer to Module1.ags only when it owns it. Its accessors call
+ * EdgeGoldenTemplate class. NativeHandleBase holds a disposed flag and one slot that pairs the
+ * pointer with its ownership, and passes the pointer to Module1.ags only when it owns it. The slot
+ * is replaced before the old pointer is released, so a release that throws is not tried again and
+ * leaves no pointer with the wrong ownership. The accessors of NativeHandleBase call
  * AssertDisposed first, so use after Dispose throws ObjectDisposedException. The equality
  * overrides hand both native pointers to Module1.agu. EdgeGoldenTemplate's dispose releases the
  * pointer through the base, then disposes its two Region fields.
@@ -16,29 +18,96 @@
 {
    public abstract class NativeHandleBase : IDisposable
    {
-      private unsafe selriren.EdgeGoldenTemplate* ptr;
+      /// <summary>
+      /// A native pointer together with its ownership. Both are fixed when the slot is built, so a
+      /// handle can only replace them as a pair and never ends up with the pointer of one slot and
+      /// the ownership of another.
+      /// </summary>
+      private unsafe struct NativeSlot
+      {
+         private readonly selriren.EdgeGoldenTemplate* ptr;
+
+         private readonly bool isOwner;
+
+         internal NativeSlot(selriren.EdgeGoldenTemplate* ptr, bool isOwner)
+         {
+            this.ptr = ptr;
+            this.isOwner = isOwner;
+         }
+
+         internal selriren.EdgeGoldenTemplate* Ptr
+         {
+            get
+            {
+               return ptr;
+            }
+         }
+
+         /// <summary>
+         /// When true, the handle releases the pointer itself; when false, it only borrows the
+         /// pointer and never passes it to Module1.ags.
+         /// </summary>
+         internal bool IsOwner
+         {
+            get
+            {
+               return isOwner;
+            }
+         }
+
+         /// <summary>
+         /// The same slot without its pointer. The ownership is kept, because IsDataOwner still
+         /// reports it after the handle has been disposed.
+         /// </summary>
+         internal NativeSlot Emptied()
+         {
+            return new NativeSlot(null, isOwner);
+         }
+
+         /// <summary>
+         /// Compares the pointers only; the ownership of the two slots may differ.
+         /// </summary>
+         internal bool HasSamePointer(NativeSlot other)
+         {
+            return ptr == other.ptr;
+         }
+
+         /// <summary>
+         /// Releases an owned, non-null pointer and does nothing for any other. Call it only on a
+         /// slot that the handle no longer holds.
+         /// </summary>
+         internal void Release()
+         {
+            if (ptr != null && isOwner)
+            {
+               Module1.ags(ptr, 1u);
+            }
+         }
+      }
+
+      private NativeSlot slot;
 
       private bool disposed;
 
       /// <summary>
-      /// When true, this handle releases ptr itself; when false, it only borrows ptr and never
-      /// passes it to Module1.ags.
+      /// Puts next in place and returns the slot held until now. Nothing is released here; that is
+      /// up to the caller, once the handle already describes its new state.
       /// </summary>
-      private bool isDataOwner;
+      private NativeSlot Exchange(NativeSlot next)
+      {
+         NativeSlot previous = slot;
+         slot = next;
+         return previous;
+      }
 
       /// <summary>
-      /// An owned, non-null pointer is released; a borrowed one is just dropped. ptr is cleared in
-      /// every case, so a second call finds null and does nothing.
+      /// An owned, non-null pointer is released; a borrowed one is just dropped. The slot is
+      /// emptied first, so a second call finds null and does nothing, even if the release throws.
       /// </summary>
-      private unsafe void ReleaseNative()
-      {
-         selriren.EdgeGoldenTemplate* ptr = this.ptr;
-         if (ptr != null && isDataOwner)
-         {
-            Module1.ags(ptr, 1u);
-         }
-
-         this.ptr = null;
+      private void ReleaseNative()
+      {
+         NativeSlot previous = Exchange(slot.Emptied());
+         previous.Release();
       }
 
       protected void AssertDisposed()
@@ -53,21 +122,23 @@
          GC.KeepAlive(this);
       }
 
+      /// <summary>
+      /// Replaces the pointer and its ownership, then releases the old pointer if this handle owned
+      /// it. If that release throws, the replacement has still taken place: the handle holds
+      /// new_ptr with the ownership given by owner.
+      /// </summary>
       internal unsafe void SetPtr(selriren.EdgeGoldenTemplate* new_ptr, [MarshalAs(UnmanagedType.U1)] bool owner)
       {
          AssertDisposed();
-         selriren.EdgeGoldenTemplate* ptr = this.ptr;
-         this.ptr = new_ptr;
-         // The old pointer is released only if this handle owned it, it is non-null and it differs
-         // from the new one. The test reads isDataOwner before the line below overwrites it.
-         // Example: an owning handle given its own pointer again with owner false keeps that
-         // pointer and only stops owning it.
-         if (isDataOwner && (IntPtr)ptr != (IntPtr)new_ptr && ptr != null)
-         {
-            Module1.ags(ptr, 1u);
-         }
-
-         isDataOwner = owner;
+         NativeSlot next = new NativeSlot(new_ptr, owner);
+         NativeSlot previous = Exchange(next);
+         // The old pointer is released only if it differs from the new one; Release itself checks
+         // that it was owned and non-null. Example: an owning handle given its own pointer again
+         // with owner false keeps that pointer and only stops owning it.
+         if (!previous.HasSamePointer(next))
+         {
+            previous.Release();
+         }
       }
 
       [EditorBrowsable(EditorBrowsableState.Never)]
@@ -86,9 +157,8 @@
 
       internal unsafe NativeHandleBase(selriren.EdgeGoldenTemplate* own, [MarshalAs(UnmanagedType.U1)] bool isDataOwner)
       {
-         ptr = own;
+         slot = new NativeSlot(own, isDataOwner);
          disposed = false;
-         this.isDataOwner = isDataOwner;
       }
 
       internal bool IsDataOwner
@@ -96,21 +166,21 @@
          [return: MarshalAs(UnmanagedType.U1)]
          get
          {
-            return isDataOwner;
+            return slot.IsOwner;
          }
       }
 
       internal unsafe selriren.EdgeGoldenTemplate* GetNativePtr()
       {
          AssertDisposed();
-         return ptr;
+         return slot.Ptr;
       }
 
       [EditorBrowsable(EditorBrowsableState.Never)]
       internal unsafe selriren.EdgeGoldenTemplate* GetNativeRef()
       {
          AssertDisposed();
-         return ptr;
+         return slot.Ptr;
       }
 
       [EditorBrowsable(EditorBrowsableState.Never)]
@@ -119,7 +189,7 @@
          get
          {
             AssertDisposed();
-            IntPtr result = new IntPtr(ptr);
+            IntPtr result = new IntPtr(slot.Ptr);
             GC.KeepAlive(this);
             return result;
          }
@@ -142,19 +212,19 @@
          if (disposing)
          {
             disposed = true;
-            ReleaseNative();
-         }
-         else
-         {
-            ReleaseNative();
-         }
+         }
+
+         // An exception from the release reaches the caller, but by then the handle has let go of
+         // the pointer on either path.
+         ReleaseNative();
       }
 
       public void Dispose()
       {
          Dispose(true);
          // Dispose may run more than once. A repeat call sets the flag again, and ReleaseNative
-         // then finds ptr already null.
+         // then finds an empty slot. That also holds when the first call threw from the release
+         // and never got as far as this line.
          GC.SuppressFinalize(this);
          GC.KeepAlive(this);
       }
@@ -316,8 +386,9 @@
             try
             {
                // The nested finally blocks dispose both Region fields even if releasing the
-               // pointer, or disposing the first Region, throws. The null-conditional calls skip a
-               // Region that is null.
+               // pointer, or disposing the first Region, throws. A failed release is not repeated
+               // by a later Dispose, because the base has dropped the pointer before it throws.
+               // The null-conditional calls skip a Region that is null.
                base.Dispose(true);
             }
             finally
